When a check or click fails inside the Add Component dialog, the dialog stays open with nobody left to work it, so the test can hang instead of reporting what went wrong. If the dialog never shows at all, the scripted clicks are skipped without a word, and a test that expects an unchanged line item still passes. A failure inside the dialog should close it and fail the calling test with the original exception, and a dialog that never shows should fail the test too. Cover the failing-step behaviour with a test case.

AddComponents works a modal dialog from a timer. The tick finds a visible Component form, stops the timer and calls clicks. Meanwhile the Click on rbtnComponentAdd_Click sits inside the dialog's own loop and returns only once the dialog closes. The only thing that closes it today is the script itself, by clicking OK as its last step, and that is the weak point: everything depends on the script reaching its end.

Take a script that throws an InvalidOperationException before OK. Under the present lines the timer is already stopped, the exception leaves the tick handler, and the stack it travels up is the message loop's, not the test's. Windows Forms normally routes such an exception to its own thread-exception handling; what the session makes of it there still has to be checked. Either way nothing closes the dialog, so the outer Click keeps waiting. A failed Assert takes the same path, because it is an exception like any other, and a plain mismatch can turn into a stuck run.

The second gap is quieter. If the button's handler returns without showing a dialog, no tick ever finds one, the finally disposes of the timer and AddComponents returns normally. The checks that expect the actuator lookup to give -1 and the components to be just GlobeValve are then satisfied by a line item nobody touched. They pass without proving anything about the dialog, which is exactly the result a test about something not being added must not give.

I want AddComponents to carry the outcome back to its caller. The tick sets a flag once it has a dialog, runs clicks inside a try, and on any exception captures it and closes the dialog. That ends the modal loop, the outer Click returns, the timer is freed as before, and only then is the captured exception thrown again, now on the test's own stack. If nothing was captured, an assertion checks that the dialog showed. For the example script, the caller now gets that same InvalidOperationException; for the dialog that never shows, it gets a failed assertion with a message naming the problem.

I considered wrapping each script in its own try instead, but every test would have to remember it, and the missing dialog would still go unnoticed. The helper already owns the timer and the dialog's lifetime, so the rule belongs there. I use ExceptionDispatchInfo rather than a plain throw of the stored exception, because a plain throw would reset the stack trace and point at the helper instead of the failing check. It needs one import, System.Runtime.ExceptionServices.

The order after the dialog closes matters. The rethrow comes before the check on the flag, and both come after the finally, so the timer is stopped whichever way the call ends. If the button click itself throws, that exception still propagates as it does now; should it happen after a captured failure, it would hide the captured one, which I accept as a rare case. Closing is a request the form could refuse in its closing handler; the dialog probably does not, but that deserves a look if a run ever sticks. A script that finishes without error and simply forgets OK still leaves the dialog open, and I leave that alone, since no failure is there to report.

A script that succeeds and closes with OK sees no difference: the flag is set, nothing is captured, and AddComponents returns normally. The comment above the Click says the clicks close the dialog with OK, which is no longer the whole story, so I reword it, and the summary should state the new promise.

The new case throws a known exception object as its only step. It should pin down that the very same object reaches the test, that no visible Component form is left behind, and that the line item still holds only GlobeValve. I do not add a case for the dialog that never shows, because provoking that would mean putting the main window in a state I would have to guess at.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AL.CPQ;
 using AL.CPQ.Forms;
@@ -45,10 +46,15 @@
         #region steps
         /// <summary>
         /// Opens the Add Component dialog from the main window's button and, once it shows, runs
-        /// the user's clicks in it; the dialog is modal, so the clicks come from a timer.
+        /// the user's clicks in it; the dialog is modal, so the clicks come from a timer. A click
+        /// or check that fails closes the dialog and is thrown again to the caller; a dialog that
+        /// never shows fails the test.
         /// </summary>
         private static void AddComponents(Action<Component> clicks)
         {
+            bool opened = false;
+            ExceptionDispatchInfo failure = null;
+
             // A Windows Forms timer ticks on the UI thread, so it still fires while the modal
             // dialog keeps the click below from returning; every 100 ms it looks for a visible
             // dialog.
@@ -61,15 +67,26 @@
                     // Stopped before the clicks run, so a later tick cannot start the same clicks
                     // again while they are still pumping messages.
                     user.Stop();
-                    clicks(dialog);
+                    opened = true;
+                    try
+                    {
+                        clicks(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from here it would end up in the message loop, with the dialog
+                        // still open; it is kept until the dialog has closed.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        dialog.Close();
+                    }
                 }
             };
             user.Start();
             try
             {
-                // This call returns only after the dialog closes, which the clicks do with OK; the
-                // finally stops and frees the timer even if the dialog never showed or the click
-                // threw.
+                // This call returns only after the dialog closes, which the clicks do with OK and
+                // the tick does when they fail; the finally stops and frees the timer even if the
+                // dialog never showed or the click threw.
                 ProgramSession.Click(CommonAL.MainForm, "rbtnComponentAdd_Click");
             }
             finally
@@ -77,6 +94,9 @@
                 user.Stop();
                 user.Dispose();
             }
+
+            failure?.Throw();
+            Assert.True(opened, "The Add Component dialog never showed.");
         }
 
         /// <summary>Selects the product's node in the dialog's tree, as a click on it does.</summary>
@@ -174,5 +194,31 @@
                 }
             });
         }
+
+        [Fact]
+        public void FailedStep_ClosesTheDialogAndReachesTheTest()
+        {
+            DataRow project = Project(_program);
+            _program.Run(() =>
+            {
+                Lineitems lineItem = OpenNewLineItem(project);
+                try
+                {
+                    InvalidOperationException stopped = new InvalidOperationException("Stopped before OK.");
+                    Exception caught = Assert.Throws<InvalidOperationException>(
+                        () => AddComponents(dialog => { throw stopped; }));
+
+                    // The step's own exception arrives, no dialog is left open, and the line item
+                    // holds only the valve it was opened with.
+                    Assert.Same(stopped, caught);
+                    Assert.DoesNotContain(Application.OpenForms.OfType<Component>(), d => d.Visible);
+                    Assert.Equal(GlobeValve, Assert.Single(lineItem.LineItemBL.Components.Select(c => c.ProductId)));
+                }
+                finally
+                {
+                    Close(lineItem);
+                }
+            });
+        }
     }
 }
